A failed user IP lookup is logged and then dropped. The stored information stays as it was until something happens to call Update again, so one brief network fault can leave the client with outdated or default details. Let an installation ask for failed lookups to be tried again, through a UserIPLookupRetryCount app setting holding the number of extra attempts, with a short pause before each. Without the setting, a lookup must still make a single attempt. A value that is not a non-negative whole number should be warned about and count as zero. A newer Update call should replace an older one waiting to retry.

Today Update makes exactly one attempt. It moves to the thread pool, builds one HttpRequestMessage, sends it, and leaves through a bare return after each logged warning: a status code outside the success range, an empty body, or a body that does not deserialize. An exception ends in the catch block with an error entry. In all four cases nothing schedules another try, and the assignment to UserIPInformation is never reached, unless the exception comes from a subscriber that the setter notifies.

That matters because Update is async void. The caller gets no task and no result, so it cannot tell that the lookup failed and cannot sensibly decide to repeat it. The knowledge that an attempt went wrong exists only inside this method, which makes this the right place for a retry. In a VPN client the moments when the public address is worth asking for are probably also the moments when the network is least settled, so a short-lived fault is a realistic case.

I want this to be opt-in. The lookup falls back to a public endpoint when no URL is configured, and every installation sending more requests by default is not a decision to slip in quietly. The endpoint already comes from an app setting read once into a static field, so a second setting, UserIPLookupRetryCount, follows a pattern the class has. When it is absent the count is zero, and a failed lookup ends after its single attempt with the same log entry as now.

The attempt itself has to become something that reports its outcome. I move the existing body into a private TryUpdateAsync that returns a bool: false at each of the three warnings and in the catch, true after the setter has been given the parsed record. Update keeps its signature and becomes the loop around it. Wrapping the body in a loop in place would also work, but it would push already deep nesting one level further and need a flag to carry the outcome out of the inner using blocks.

The split also settles a detail that is easy to get wrong. An HttpRequestMessage can be sent only once; passing the same instance to SendAsync again throws InvalidOperationException. Because TryUpdateAsync creates the message in its own using block, every attempt gets a fresh one and disposes of it.

Take a setting of 2 and a service that answers 503, 503 and then 200 with a valid body. Under the present lines the first 503 logs "Failed to update user IP information, response = ServiceUnavailable" and the method is done; the old value stays. Under the new lines that warning is followed by a five-second pause and a second attempt, which logs the same warning, then another pause and a third attempt, which hands the parsed record to the setter. Had the third answer also been 503, no retries would be left and the loop would stop there.

Retries introduce a new question: what happens when Update is called while an earlier call is sitting in its pause. Left alone, both would keep sending, and the older one would be asking on behalf of a situation that has passed. So each call takes a number with Interlocked.Increment, and after the pause a call compares its own number with the latest one. If they differ it returns without sending. The newer call has its full allowance of retries, so nothing is lost by the older one giving up.

The number is taken before the switch to the thread pool, on the caller's thread. If it were taken afterwards, two calls made in quick succession could be numbered in whichever order the pool ran them, and the older one might win. I do not use the number to discard a response that is already on its way. Two overlapping requests can finish in either order today, and changing which result is kept would alter behaviour for installations that never set a retry count.

All failures are treated alike. I considered retrying only on exceptions and server errors, but an empty or unreadable body can just as well come from a half-working network, for example an intermediary answering in place of the service. A permanent fault such as a wrong URL costs only the configured number of extra requests. One odd case is a subscriber that throws while the setter notifies it: the catch treats that as a failed attempt, so with retries enabled one more request probably follows. It should do no harm, provided the setter ignores an equal record, which is worth confirming in a test.

Parsing the setting needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. "2" gives 2 and "0" gives 0, while "-1", "two" and an empty value are rejected, logged as a warning, and counted as zero. A missing setting returns zero before that point and logs nothing, since leaving it out is the normal case. Because the warning is written during type initialization, the RetryCount field has to be declared after Logger; static initializers run in textual order, and the other way round the logger would still be null. I leave a comment there so nobody reorders the fields.

The pause is a fixed five seconds. That is long enough for a connection to come back and short enough that a few attempts still finish within a useful time. A growing delay or a second setting would be more to explain than this needs. Task.Delay holds no thread while it waits, so a pending retry costs very little.

Tests should pin down the request count above all: one request on failure with the setting missing, three with a setting of 2 and constant failure, and no further request once an attempt succeeds. A second Update during the pause should stop the first call from sending again. Rejected setting values should behave as zero. As the count is read into a static field, such tests probably need the setting in place before the type is first touched.

@@ -5,7 +5,8 @@
  * and assigns the result through the property setter. The setter raises UserIPInformationChanged
  * only when the new record differs under the record's equality. The HttpClient is built lazily on
  * first use, with shared service-point tuning and default headers. A failure at any step is logged
- * and leaves the previous value in place.
+ * and leaves the previous value in place. The UserIPLookupRetryCount app setting can ask for further
+ * attempts after such a failure; a newer Update call replaces one that is waiting to try again.
  */
 namespace Velbelor.Windows.Services.UserIP
 {
@@ -14,6 +15,8 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Foundation.Annotations;
     using Foundation.Common;
     using Foundation.Common.Serialization;
@@ -41,8 +44,21 @@
         /// </summary>
         private static readonly string IPApiJsonEndpoint = System.Configuration.ConfigurationManager.AppSettings["UserIPLookupUrl"] ?? "http://ip-api.com/json";
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Extra attempts after a failed lookup, read once like the endpoint. Must stay below
+        /// Logger, because ReadRetryCount may log while the type initializes.
+        /// </summary>
+        private static readonly int RetryCount = ReadRetryCount();
 
         private HttpClient _client;
+        /// <summary>
+        /// Number of the most recent Update call; lets an older call notice that it is outdated.
+        /// </summary>
+        private int _updateNumber;
         /// <summary>
         /// Starts at Default, so the getter returns a non-null value even before the first lookup
         /// succeeds.
@@ -84,10 +100,61 @@
 
         public async void Update()
         {
+            // Taken on the caller's thread, so the numbers follow the order of the calls.
+            var updateNumber = Interlocked.Increment(ref _updateNumber);
+
             // Moves the rest of the method onto the thread pool so the caller, including the
             // constructor, does not run the request setup.
             await default(SwitchToThreadPool);
-            
+
+            var retriesLeft = RetryCount;
+            while (!await TryUpdateAsync() && retriesLeft > 0)
+            {
+                retriesLeft--;
+                await Task.Delay(RetryDelay);
+
+                // A newer call has its own attempts, so this one has nothing left to do.
+                if (updateNumber != Volatile.Read(ref _updateNumber))
+                {
+                    return;
+                }
+
+                Logger.Info(
+                    CultureInfo.InvariantCulture,
+                    "Retrying to update user IP information, retries left = {0}",
+                    retriesLeft);
+            }
+        }
+
+        #endregion
+
+        #region Lookup helpers
+
+        private static int ReadRetryCount()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings["UserIPLookupRetryCount"];
+            if (setting == null)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, so negative values are rejected as well.
+            int retryCount;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out retryCount))
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "Ignoring invalid user IP lookup retry count '{0}'", setting);
+                return 0;
+            }
+
+            return retryCount;
+        }
+
+        /// <summary>
+        /// Makes one lookup attempt. Returns false when it failed; the failure is already logged.
+        /// </summary>
+        private async Task<bool> TryUpdateAsync()
+        {
+            // A request message can be sent only once, so every attempt creates its own.
             using (var requestMessage = new HttpRequestMessage())
             {
                 // The request has no URI of its own, so it goes to the client's BaseAddress.
@@ -105,7 +172,7 @@
                                 CultureInfo.InvariantCulture,
                                 "Failed to update user IP information, response = {0}",
                                 responseMessage.StatusCode);
-                            return;
+                            return false;
                         }
 
                         var responseString = await responseMessage
@@ -117,7 +184,7 @@
                             Logger.Warn(
                                 CultureInfo.InvariantCulture,
                                 "Failed to update user IP information - got empty response from user IP service");
-                            return;
+                            return false;
                         }
 
                         // The deserializer may return null for a body that does not parse; that
@@ -129,11 +196,12 @@
                                 CultureInfo.InvariantCulture,
                                 "Failed to deserialize user IP service response: '{0}'",
                                 responseString);
-                            return;
+                            return false;
                         }
 
                         // The setter decides whether subscribers are notified.
                         UserIPInformation = userIp;
+                        return true;
                     }
                 }
                 catch (Exception exception)
@@ -141,6 +209,7 @@
                     // Also catches the TaskCanceledException thrown when the 20-second client
                     // timeout expires.
                     Logger.Error(exception, "Failed to update user IP information");
+                    return false;
                 }
             }
         }
